The battle hand breaks whenever the saved deck has empty slots between filled ones. Cards are named after their slot, but the selection and game-state helpers only loop up to the number of filled slots. With a deck like 3, 0, 5, 7, 0, deselecting a card throws on the missing middle slot. The card and skill button in the last slot never hear about state changes, so they can stay clickable in the wrong phase. Every deck the editor allows should work the same as a full one, and the filled-card count other code reads must stay as it is.

Right now ReadDeck walks all five slots. For every slot with a card number above zero it instantiates a card named "Card" plus the slot index, and it increments decknum. So decknum is a count of filled slots, not the highest slot in use. The static helpers DeSelectCard, ResetSelectCard and SetGameState all loop with i from 0 up to decknum and look up "Card" + i by name. That pairing is only correct when the filled slots are packed at the front of the deck.

Take the saved deck 3, 0, 5, 7, 0. ReadDeck creates Card0, Card2 and Card3 and leaves decknum at 3. DeSelectCard(5) then finds Card0 at i = 0. At i = 1, GameObject.Find("Card1") returns null and the next GetComponent call throws a NullReferenceException. The loop never reaches Card2 or Card3, so the slot-3 card keeps any selection it had.

SetGameState does guard against null, so it does not throw. But it stops at i = 2, so Card3 and any Skill3 button never get the new state. ResetSelectCard throws just like DeSelectCard.

A deck of 0, 0, 0, 0, 4 is worse. decknum is 1, and the only names ever looked up are Card0 and Skill0, which do not exist. The single real card, Card4, is never driven by the manager at all.

There is a second awkwardness in the same code. The tmp array holds the card for a slot, but when the card's rarity is above 3 the same entry is overwritten with the skill button. After ReadDeck, the manager therefore keeps no reliable reference to either kind of object by slot. That is probably why the helpers fall back to searching by name. The comment on tmp even admits the overwrite.

One easy fix would be to loop to maxdecknum in the helpers and keep using GameObject.Find. That would cure the gap problem, but it keeps the by-name search, which is slow and can pick up any object in the scene that happens to share the name.

The change the code itself points towards is to remember what ReadDeck creates. I will replace tmp with two static arrays sized by maxdecknum. One holds the card object made for each slot and one holds the skill button, and an empty slot or a card without a skill simply stays null. They must be static because the helpers are static, and the file already keeps decknum static for the same reason. The arrays are declared after maxdecknum, so the static initialisers see its value of 5.

ReadDeck clears both entries for each slot at the top of its loop, before it reads the preference. A second read into the same static storage then cannot leave stale references in a slot that is now empty.

The card is built through a local variable and stored in the card array. The skill button gets its own local and goes into the skill array. Neither overwrites the other any more. Positions, scale, sprite, card number, deck number, initial state, names and the alive flag stay exactly as before. The objects are still called "Card" + i and "Skill" + i, because other code may still look them up by those names.

Two small private static accessors return the BattleCardClick or CardSkill component for a slot, or null when nothing is stored there. Because Unity's overloaded equality treats a destroyed object as null, a reference left over from a previous scene is skipped rather than dereferenced. That also covers the case where SetGameState runs from another manager before this one's Start has filled the arrays.

The three helpers then loop over every slot up to maxdecknum and skip empty ones. DeSelectCard keeps its log lines and its comparison by card number. ResetSelectCard still clears every card. SetGameState still sets the static GameState and BattleManager.GameState first, then updates each card and then that slot's skill button, in the same order as before.

decknum stays exactly as it is: a count of filled slots that ReturnDeckNum returns. BattleManager uses that value as enemyCardMax, so it must keep meaning "how many cards are in the hand" and not become a slot bound. Its doc comment currently says it is static so the helpers can loop over it. That stops being true, so I am rewriting it to say it counts cards and is not a slot index. The file's header comment, which says the helpers find cards by name and loop up to decknum, is also rewritten. The comment in DeSelectCard about "every counted card" becomes "every card in the deck".

Under the new lines, the 3, 0, 5, 7, 0 deck runs DeSelectCard(5) over slots 0 to 4. It clears slots 0 and 3, leaves slot 2 selected, skips 1 and 4, and throws nothing. SetGameState reaches Card3 and, if card 7's rarity is above 3, Skill3 as well. The 0, 0, 0, 0, 4 deck now drives Card4. A full deck of five behaves as before, since every slot is filled and the set of objects visited is the same.

One thing I am deliberately not changing is DeSelectCard comparing card numbers rather than slots. Its callers pass the card number, so duplicate card numbers in a deck would still both stay selected. That is a separate question.

A test should pin down a deck with a gap in the middle and a deck whose only card sits in the last slot. For each, DeSelectCard, ResetSelectCard and SetGameState should run without throwing and reach every created card and skill button. ReturnDeckNum should still report 3 and 1 for those two decks.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle hand from the saved deck and keeps the card and skill objects in step with a
  * shared game state. Start reads the deck once, then calls SetGameState(BattleCardSelect). That
- * sets the static GameState and BattleManager.GameState and passes the state to each "Card" and
- * "Skill" object. The static helpers find cards by their "Card"+index names, looping up to
- * decknum.
+ * sets the static GameState and BattleManager.GameState and passes the state to each card and
+ * skill object. ReadDeck remembers the objects it makes by deck slot, and the static helpers walk
+ * every slot and skip the empty ones, so a deck with gaps between its cards works as well as a
+ * full one. The objects are still named "Card"+slot and "Skill"+slot.
  */
 using UnityEngine;
 
@@ -25,16 +26,21 @@
 	private bool isDeckRead;
 	private int[] deck = new int[5];
 	/// <summary>
-	/// Number of filled deck slots counted by ReadDeck. It is static so the static helpers can loop
-	/// over it.
+	/// Number of filled deck slots counted by ReadDeck. It only counts cards; it is not a slot
+	/// index, because empty slots may sit between filled ones.
 	/// </summary>
 	private static int decknum; //getresource
 	private static int maxdecknum = 5;
 	
 	/// <summary>
-	/// Holds the card object for each slot; it is replaced by the skill button when one is made.
-	/// </summary>
-	private GameObject[] tmp = new GameObject[5];
+	/// The card object made for each deck slot, or null when the slot is empty.
+	/// </summary>
+	private static GameObject[] cardObjects = new GameObject[maxdecknum];
+	
+	/// <summary>
+	/// The skill button made for each deck slot, or null when the card in it has none.
+	/// </summary>
+	private static GameObject[] skillObjects = new GameObject[maxdecknum];
 	
 	private int[] rare = new int[5];
 	
@@ -63,39 +69,46 @@
 	public void ReadDeck (){
 		Debug.Log("ReadDeck");
 		// Each filled slot gets a card at x = -0.75 + 0.3 × slot. A card with rarity above 3 also
-		// gets a skill button 0.27 higher, and erase is added above rarity 4.
+		// gets a skill button 0.27 higher, and erase is added above rarity 4. Both objects are
+		// kept under their slot so the static helpers can reach them without searching by name.
 		decknum = 0;
 		for(int i = 0; i < maxdecknum; i++){
+			cardObjects[i] = null;
+			skillObjects[i] = null;
+			
 			deck[i] = PlayerPrefs.GetInt ("deck"+i, 0);
 			Debug.Log("deck" + i + "card no." + deck[i]);
 			rare[i] = PlayerPrefs.GetInt ("card"+deck[i], 0);
 			
 			if(deck[i] > 0){
-				tmp[i] = (GameObject)Instantiate(Card, new Vector3(-0.75f + 0.3f*i, 0.66f, 0.0f), Quaternion.identity);
-				tmp[i].transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-				tmp[i].GetComponent<SpriteRenderer>().sprite = CardSprite[deck[i] - 1];
-				tmp[i].GetComponent<BattleCardClick>().SetCardNum(deck[i]);
-				tmp[i].GetComponent<BattleCardClick>().SetDeckNum(i);
-				tmp[i].GetComponent<BattleCardClick>().SetGameState(BattleCardSelect);
-				tmp[i].name = "Card" + i;
+				GameObject cardObj = (GameObject)Instantiate(Card, new Vector3(-0.75f + 0.3f*i, 0.66f, 0.0f), Quaternion.identity);
+				cardObj.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
+				cardObj.GetComponent<SpriteRenderer>().sprite = CardSprite[deck[i] - 1];
+				cardObj.GetComponent<BattleCardClick>().SetCardNum(deck[i]);
+				cardObj.GetComponent<BattleCardClick>().SetDeckNum(i);
+				cardObj.GetComponent<BattleCardClick>().SetGameState(BattleCardSelect);
+				cardObj.name = "Card" + i;
 				
 				//生きているカードとしておく
-				tmp[i].GetComponent<BattleCardClick>().SetisCardAlive(true);
+				cardObj.GetComponent<BattleCardClick>().SetisCardAlive(true);
+				cardObjects[i] = cardObj;
 				
 				//一旦RareDontDeleteからRareを取り出せている
 				if(rare[i] > 3){
 					//スキルを求める
-					tmp[i] = (GameObject)Instantiate(Skill, new Vector3(-0.75f + 0.3f*i, 0.93f, 0.0f), Quaternion.identity);
-					tmp[i].GetComponent<CardSkill>().SetCardSkill(deck[i]);//SkillCsvに対応した番号が入っている
+					GameObject skillObj = (GameObject)Instantiate(Skill, new Vector3(-0.75f + 0.3f*i, 0.93f, 0.0f), Quaternion.identity);
+					skillObj.GetComponent<CardSkill>().SetCardSkill(deck[i]);//SkillCsvに対応した番号が入っている
 																 //SetCardSkillMessageでそれぞれに対応する images/Messageを走査する
-					tmp[i].GetComponent<CardSkill>().SetDeckNum(i);
+					skillObj.GetComponent<CardSkill>().SetDeckNum(i);
 					
 					//スキルボタンに名前
-					tmp[i].name = "Skill" + i;
+					skillObj.name = "Skill" + i;
 
 					if(rare[i] > 4){
-						tmp[i].GetComponent<CardSkill>().SetCardSkillErase();
+						skillObj.GetComponent<CardSkill>().SetCardSkillErase();
 					}
+					
+					skillObjects[i] = skillObj;
 				}
 				
 				decknum ++;
@@ -119,30 +132,58 @@
 		return card;
 	}
 	
+	/// <summary>
+	/// The card click component in the given deck slot, or null when the slot is empty or its card
+	/// has been destroyed.
+	/// </summary>
+	private static BattleCardClick GetCardClick(int slot){
+		GameObject g = cardObjects[slot];
+		if(g == null){
+			return null;
+		}
+		return g.GetComponent<BattleCardClick>();
+	}
+	
+	/// <summary>
+	/// The skill component in the given deck slot, or null when that slot has no skill button.
+	/// </summary>
+	private static CardSkill GetCardSkill(int slot){
+		GameObject g = skillObjects[slot];
+		if(g == null){
+			return null;
+		}
+		return g.GetComponent<CardSkill>();
+	}
+	
 	//static メソッドでないと　ゲームオブジェクトの名前変更出来ない
 	public static void DeSelectCard(int CardNum){
 		
-		// Clears the selection on every counted card whose number differs from CardNum, which
-		// leaves the chosen card selected.
+		// Clears the selection on every card in the deck whose number differs from CardNum, which
+		// leaves the chosen card selected. Empty slots are skipped.
 		Debug.Log("DeSelectCard:" + CardNum + "decknum=" + decknum);
 		
-		for(int i = 0; i < decknum; i++){
-			GameObject g = GameObject.Find("Card" + i);
-			int n = g.GetComponent<BattleCardClick>().GetCardNum();
+		for(int i = 0; i < maxdecknum; i++){
+			BattleCardClick click = GetCardClick(i);
+			if(click == null){
+				continue;
+			}
+			int n = click.GetCardNum();
 			Debug.Log("i:" + i + " n:" + n);
 			if(n != CardNum){
 				Debug.Log("isCardSelected=false");
 				//選ばれたカード以外を変更
-				g.GetComponent<BattleCardClick>().SetisCardSelected(false);
+				click.SetisCardSelected(false);
 			}
 		}
 			
 	}
 	
 	public static void ResetSelectCard(){
-			for(int i = 0; i < decknum; i++){
-				GameObject g = GameObject.Find("Card" + i);
-				g.GetComponent<BattleCardClick>().SetisCardSelected(false);
+			for(int i = 0; i < maxdecknum; i++){
+				BattleCardClick click = GetCardClick(i);
+				if(click != null){
+					click.SetisCardSelected(false);
+				}
 			}
 	}
 	
@@ -150,18 +191,18 @@
 	public static void SetGameState(int g){
 		GameState = g;
 		BattleManager.GameState = g;
-		for(int i = 0; i < decknum; i++){
-			GameObject obj = GameObject.Find("Card" + i);
-			
-			// Skill buttons exist only for cards of high rarity, so a missing object is skipped.
-			if(obj != null){
-					obj.GetComponent<BattleCardClick>().SetGameState(g);
-			}
-			
-			obj = GameObject.Find("Skill" + i);
-			
-			if(obj != null){
-					obj.GetComponent<CardSkill>().SetGameState(g);
+		for(int i = 0; i < maxdecknum; i++){
+			// Empty slots have no card, and skill buttons exist only for cards of high rarity, so
+			// a missing object is skipped.
+			BattleCardClick click = GetCardClick(i);
+			if(click != null){
+					click.SetGameState(g);
+			}
+			
+			CardSkill skill = GetCardSkill(i);
+			
+			if(skill != null){
+					skill.SetGameState(g);
 			}
 		}
 	}
